A locked town specialty is always reported as locked by requirements, even when one of those requirements can never be met in the current game. For entities such as buildings and recipes the game can already tell a permanent lock from a temporary one, but no such question can be asked about a specialty. Make it possible to ask whether a specialty's lock can ever be lifted for a given base, with required buildings counted in that base's own town, as its availability already does. Availability results and the existing answers for entities must stay as they are.

GetTownSpecialtyAvailability has one answer for every unmet requirement, LockedByRequirements. That is correct as a state, but it lumps two different situations together: a specialty the player can still work towards, and one that this game will never allow. A base asks for this state for its own specialties, so anything presenting them to the player has no way to say which of the two it is.

The distinction already exists for entities. HasImpossibleRequirement takes an EntityId, clears tempEntityIdList and starts a recursive walk that looks for an unmet requirement which can never be met. A specialty cannot enter through that door, because the availability method receives it as a TownSpecialty and its requirements come from a separate lookup, not from Research.RequirementsForEntity. The need is therefore a second entry point into the same walk.

The obstacle is how the walk is put together. HasImpossibleRequirementRecursive does two jobs in one body: it records the id as visited, then fetches that id's requirements and judges them. Only the first job needs an id. The judging works on a plain list, and the list a specialty provides has the same element type. If I separate the two jobs, the specialty can supply its own list and share every rule about what counts as impossible.

Copying the judging into a specialty-only method would be the other route, and I reject it. The rules cover world-editor mode, base and tech levels, buildings and research, and two copies would drift apart as soon as someone adds a requirement type to one of them. Turning the specialty into an EntityId is no better: it would depend on whether EntityId has a kind for specialties, which I would have to check, and it would still leave the counting problem below unsolved.

That counting problem is the subtle part. In the walk, a requirement is skipped when r.IsMet() is true. In the availability method, a RequiredMinBuildingCount is instead compared with baseBuilding.townNetwork.Count for that building type. So a building requirement may well be satisfied according to IsMet, which probably counts across the whole map, and still be the very thing that locks the specialty in this town. A walk that used IsMet alone would skip the requirement responsible.

Take a specialty that needs 3 of some building, where the town network holds 2 and IsMet is satisfied by others elsewhere. Today the comparison is 2 >= 3, which is false, and the state is LockedByRequirements. Suppose that building itself carries an unmet world-editor-mode requirement. A walk over the specialty's list with IsMet would pass over the building and find nothing wrong. With the town's own count, the requirement is unmet, the building's requirements are walked, and the answer is true.

Now give the same specialty a town that holds 3. The comparison is 3 >= 3, so the requirement is met, the building is never examined, and the new question answers false as far as that requirement goes. It does not matter that no further building of that kind could be unlocked, since the town already has what it needs. For this requirement the availability method also moves on to the next one, so the two methods agree about what is holding the specialty back.

To keep that agreement from depending on two copies of a comparison, I put the decision in one small helper, IsRequirementMet, which takes a requirement and a base. With a base and a building-count requirement it compares the town network's count; in every other case it returns r.IsMet(). The availability loop then becomes a single test followed by the LockedByRequirements return it already has. A met building count used to continue the loop, and now it simply fails the test, which comes to the same thing.

The base should apply only to the specialty's own requirements. Once the walk moves on to a building or a research recipe, the question becomes whether that entity can ever be unlocked, and entity availability does not depend on a town. So HasImpossibleRequirementRecursive passes null as the base, and the helper falls back to IsMet. That is exactly the test the walk makes today, which is why the answers for entities do not move.

The visited set needs care too. It is static and shared, so the new overload must clear it before it starts, just as the entity version does; otherwise ids left from an earlier walk would be treated as already seen and would return false at once. The specialty adds nothing to the set itself, since it has no id there. Cycles among the entities below it are still broken, because every entity reached goes through HasImpossibleRequirementRecursive. The comment on the set should say that both overloads clear it.

A null base needs a defined meaning. GetTownSpecialtyAvailability returns Hidden for it, but a yes-or-no question has no such state. I let building counts fall back to IsMet, which gives a reasonable answer when no particular town is in question. A disabled specialty is a different matter: the availability method already reports Disabled for it, and being disabled is not a requirement. The new overload leaves that flag alone and its comment says so, so a caller that cares should look at availability first.

There are limits I accept. A building requirement is judged by whether the building can be unlocked, so a town that could reach its count by absorbing existing buildings of a kind that can no longer be unlocked would still be told it is impossible. Whether a town network can grow in that way has to be checked. The possibility test for a required base level takes no base either, and I leave it as it is, because changing it would alter the answers for entities.

I make the new question an overload of HasImpossibleRequirement because it asks the same thing about a different kind of subject. It takes two arguments, so an existing call with a single EntityId still binds to the same method. I do not add a new BuildObjectAvailability value for permanent locks. Code that compares against LockedByRequirements would stop matching specialties that match today, and each caller should choose for itself whether a permanent lock deserves different treatment.

A test should pin down the town count first: 3 required, 2 in the town and enough elsewhere, with a building that can never be unlocked, must give true, while 3 in the town must give false. A building that can be unlocked must give false in both towns. Two calls in a row should return the same answer, which proves the visited set is cleared. Finally, availability for towns holding 2 and 3 should remain LockedByRequirements and Available when nothing else is required and the specialty is enabled.

@@ -4,7 +4,9 @@
  * these check in the same order: the everything-unlocked shortcut for entities enabled by default,
  * then the enabled flag, then HasUnmetRequirement. HasImpossibleRequirement is separate: it walks
  * the requirement graph recursively to decide whether a lock can ever be lifted, and uses the
- * static tempEntityIdList as a visited set that is cleared at each top-level call. Static "ever
+ * static tempEntityIdList as a visited set that is cleared at each top-level call. It answers for
+ * entities and, given a base, for town specialties, whose building counts are taken from that
+ * base's town network. Static "ever
  * owned" flags, which AssessOverrideAvailabilityFlags sets once the player can afford a pipe, belt
  * or rail, let those structures skip the requirement check.
  */
@@ -20,9 +22,9 @@
 public static class UnlockManager
 {
     /// <summary>
-    /// Visited set for one requirement walk. HasImpossibleRequirement and the Star branch of
-    /// IsImpossibleCurrency clear it, so starting a new walk from inside a running one makes the
-    /// outer walk forget what it has already visited.
+    /// Visited set for one requirement walk. Both HasImpossibleRequirement overloads and the Star
+    /// branch of IsImpossibleCurrency clear it, so starting a new walk from inside a running one
+    /// makes the outer walk forget what it has already visited.
     /// </summary>
     static readonly HashSet<EntityId> tempEntityIdList = new HashSet<EntityId>();
     /// <summary>
@@ -153,6 +155,19 @@
         return HasImpossibleRequirementRecursive(id);
     }
     /// <summary>
+    /// Town specialty counterpart of the entity version: returns true when the specialty is held
+    /// back, in the given base's town, by a requirement that can never be met. For example, if 3
+    /// buildings are required, the town network holds 2 and that building can never be unlocked,
+    /// the result is true however many of them stand elsewhere. With a null base, building counts
+    /// go through IsMet. The specialty's enabled flag is not considered here;
+    /// GetTownSpecialtyAvailability reports that as Disabled.
+    /// </summary>
+    public static bool HasImpossibleRequirement(TownSpecialty t, Base baseBuilding)
+    {
+        tempEntityIdList.Clear();
+        return HasImpossibleRequirementInList(Research.RequirementsForSpecialty(t), baseBuilding);
+    }
+    /// <summary>
     /// Calls to this method are removed at compile time unless the UNITY_EDITORx symbol is defined.
     /// </summary>
     [Conditional("UNITY_EDITORx")]
@@ -162,11 +177,8 @@
     }
     /// <summary>
     /// An id seen before returns false. This breaks cycles, and it also means an entity reached a
-    /// second time is judged only by its first visit. Only unmet requirements are examined. A
-    /// requirement counts as impossible if it is a world-editor-mode requirement, a base or tech
-    /// level that cannot be reached, a building whose own requirements are impossible, or research
-    /// whose currency or knowledge cannot be obtained, whose recipe is disabled, or whose own
-    /// requirements are impossible. Any other requirement type never makes the result true.
+    /// second time is judged only by its first visit. An entity's requirements do not depend on a
+    /// town, so they are always judged without a base.
     /// </summary>
     static bool HasImpossibleRequirementRecursive(EntityId id)
     {
@@ -175,13 +187,24 @@
             return false;
         }
         tempEntityIdList.Add(id);
-        List<Requirement> prerequisites = Research.RequirementsForEntity(id);
-
+        return HasImpossibleRequirementInList(Research.RequirementsForEntity(id), null);
+    }
+    /// <summary>
+    /// Only unmet requirements are examined, and a null list has none. A requirement counts as
+    /// impossible if it is a world-editor-mode requirement, a base or tech level that cannot be
+    /// reached, a building whose own requirements are impossible, or research whose currency or
+    /// knowledge cannot be obtained, whose recipe is disabled, or whose own requirements are
+    /// impossible. Any other requirement type never makes the result true. The base only affects
+    /// which requirements in this list count as met; it is not passed on to the entities they
+    /// lead to.
+    /// </summary>
+    static bool HasImpossibleRequirementInList(List<Requirement> prerequisites, Base baseBuilding)
+    {
         if (prerequisites != null)
         {
             foreach (Requirement r in prerequisites)
             {
-                if (!r.IsMet())
+                if (!IsRequirementMet(r, baseBuilding))
                 {
                     if (r is RequiredWorldEditorMode)
                     {
@@ -342,6 +365,18 @@
         return false;
     }
     /// <summary>
+    /// With a base, a building-count requirement is measured against that base's town network. In
+    /// every other case, including a null base, the requirement's own IsMet decides.
+    /// </summary>
+    static bool IsRequirementMet(Requirement r, Base baseBuilding)
+    {
+        if (baseBuilding != null && r is RequiredMinBuildingCount bc)
+        {
+            return baseBuilding.townNetwork.Count(bc.buildingType) >= bc.numBuildingsRequired;
+        }
+        return r.IsMet();
+    }
+    /// <summary>
     /// A null or empty requirement list counts as met; a single unmet requirement is enough to
     /// return true.
     /// </summary>
@@ -601,7 +636,8 @@
     /// Unlike the other methods, this one has no everything-unlocked shortcut. Building-count
     /// requirements are measured against the given base's town network instead of through IsMet.
     /// For example, if 3 buildings are required and the network holds 2, the result is
-    /// LockedByRequirements.
+    /// LockedByRequirements. That state does not tell whether the lock can ever be lifted; the
+    /// HasImpossibleRequirement overload for town specialties answers that.
     /// </summary>
     public static BuildObjectAvailability GetTownSpecialtyAvailability(TownSpecialty t, Base baseBuilding)
     {
@@ -619,18 +655,7 @@
         {
             foreach (var r in prerequisites)
             {
-                if (r is RequiredMinBuildingCount bc)
-                {
-                    if (baseBuilding.townNetwork.Count(bc.buildingType) >= bc.numBuildingsRequired)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return BuildObjectAvailability.LockedByRequirements;
-                    }
-                }
-                else if (!r.IsMet())
+                if (!IsRequirementMet(r, baseBuilding))
                 {
                     return BuildObjectAvailability.LockedByRequirements;
                 }
